The importer tests share one ParseMessageCollection between several loads but check the messages only at the end, as one list. That shows which messages came out, not which load gave them: a load that reports twice can hide one that stays silent. We want the tests of refused locations and of an .asc without its mesh to pin the messages of each load separately, with earlier messages left in place. Also cover the .asc loading once its mesh exists, and repeated loads of a .pol and of a folder into the same collection.

The test for locations that cannot be loaded calls Load three times with the same msgs: with null, with a path to none.pts that does not exist, and with job.txt. Each result is checked for null at once, but the messages are compared only after the third call, as one array of three keys. The comment promises one message per call, in that order. The assertion proves only that the concatenation of all three calls has the right content, which is weaker than what the comment says.

The .asc test has the same gap in a sharper form, because there all expected keys are equal. It loads job.asc three times, writing job_1.stl and then job_2.stl in between, and at the end expects "CAMReader.Load.IncompleteData" repeated three times. The comment says every load ends in IncompleteData, yet with identical keys there is not even an order that could hint at which load gave which message.

A concrete case shows it. Suppose the first .asc load adds IncompleteData twice, the second adds it once, and the third returns null without a word. Today the collection holds three equal keys, the repeated sequence matches, and the test passes although one load is silent. Checked per load, the first call is expected to add one key and adds two, so the test fails at the call that is wrong.

The location test has a similar blind spot. If the null argument gave both "CAMReader.Load.NullArgument" and "CAMReader.Load.LocationNotResolvable", and the missing file gave nothing, the three keys would still come out in the expected order. With the messages tied to their load, the first call is measured against NullArgument alone and fails on the extra key. That matters to a user, who would otherwise get a null result for a missing file with no explanation.

The simplest remedy would be a new ParseMessageCollection per load, or a Clear before each one. I decide against both for these two tests. They currently also show that a load appends to the collection it is handed and does not wipe what is in it, and a fresh collection would lose that. So the collection stays shared, and what I need is a way to look at just the part that one load contributes.

ReaderTest is the natural home, since it already reduces messages to keys. LoadAdding takes a copy of the messages before the load, runs it, then asserts two things: the earlier messages still lead the collection, and the keys after them are exactly the ones given. Then it hands the result back, so the caller can go on with Assert.Null or Assert.Single. When no keys are passed, the params array is empty and the load must add nothing, which gives a natural spelling for a clean load.

The helper takes a Func and is generic in the result instead of calling CAMConstructionProvider.Load itself. That way it does not have to name the type the provider returns, and a test that goes straight to some other reader can use it too. Func lives in System, so the using is needed. The counting goes through ToArray, Take and Skip from LINQ, which need only the enumeration that Keys already relies on.

With that, the combined comparisons at the end of the two tests can go without any loss. If each load adds exactly its one key and leaves the earlier messages as they are, the whole list after the third load is necessarily the same three keys in the same order. The check that every message in the location test is Critical is a separate statement about severity, so it stays as it stands.

The .asc test also lacks its counterpart. It shows that job.asc fails with no mesh and with the two numbered ones, but a broken .asc would fail in just the same way. Writing job.stl and loading the same path again closes that: the load should now give a single construction with the descriptor "D3SASC", the one the folder test already expects for its second job, and add no message. The three IncompleteData messages must still be there, so it also shows that old refusals do not stop a later load.

Two successful loads are worth repeating as well. A .pol can load and still report something, and a second load into the same collection should report it again after the first message, not swallow it. I expect the job file in that test to give CoordReadFailed once per load, for its Note text, and I compare the points of the second margin with those of the first. In the folder test the first read is silent, so the second must be silent too and give the same descriptors in the same order.

What I do not do is load the folder after a refused location. Whether a folder load should go ahead when the collection already holds a critical message is a question of its own, and nothing in these lines settles it. Pinning a guess there would turn a test into a decision. The .asc case is different: it concerns one file whose only missing piece has just been supplied, so success is the plain expectation, though it is still worth confirming when the tests run.

Other reader tests use ReaderTest.Keys and ReaderTest.Stl, and both keep their signature and content, so nothing there has to move. The header comment lists what ReaderTest offers and would fall short, so it gets a mention of the new check. No product code is touched. If one of the new expectations turns out false, that points at the provider or at a comment in these tests, and it should be looked at instead of being loosened.

@@ -2,10 +2,11 @@
  * Exercises CAMConstructionProvider.Load on single files and folders of CAM job formats, checking
  * the reader descriptor each job gets and the messages added to the ParseMessageCollection. It
  * also covers CAMMargin.WriteToFile and Utils.StringToVec3. ReaderTest supplies a one-facet ASCII
- * STL used as the mesh beside job files, and reduces each message to its key. Load returns null
- * and adds a critical message when a location cannot be resolved, and a folder load yields one
- * construction per job.
+ * STL used as the mesh beside job files, reduces each message to its key, and checks which
+ * messages a single load adds. Load returns null and adds a critical message when a location
+ * cannot be resolved, and a folder load yields one construction per job.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -23,6 +24,20 @@
         /// <summary>The translation keys of the messages (the stand-in translation gives the key, then the arguments).</summary>
         public static string[] Keys(IEnumerable<ParseMessage> messages) => messages.Select(m => m.Message.Split(' ')[0]).ToArray();
 
+        /// <summary>
+        /// Runs one load that reports to <paramref name="msgs"/> and gives its result. The keys of the
+        /// messages it adds must be exactly <paramref name="keys"/>, in that order (without keys it must
+        /// add none), and the messages that were there before must still lead the collection.
+        /// </summary>
+        public static T LoadAdding<T>(ParseMessageCollection msgs, Func<T> load, params string[] keys)
+        {
+            ParseMessage[] earlier = msgs.ToArray();
+            T result = load();
+            Assert.Equal(earlier, msgs.Take(earlier.Length));
+            Assert.Equal(keys, Keys(msgs.Skip(earlier.Length)));
+            return result;
+        }
+
         /// <summary>A tiny ASCII STL with one facet.</summary>
         public const string Stl = "solid t\nfacet normal 0 0 1\nouter loop\nvertex 0 0 0\nvertex 1 0 0\nvertex 0 1 0\nendloop\nendfacet\nendsolid t\n";
     }
@@ -36,11 +51,15 @@
             {
                 var msgs = new ParseMessageCollection();
                 // A null location, a missing file and an unknown extension each return null and
-                // add one critical message, in that order.
-                Assert.Null(CAMConstructionProvider.Load(null, msgs));
-                Assert.Null(CAMConstructionProvider.Load(Path.Combine(files.Dir, "none.pts"), msgs));
-                Assert.Null(CAMConstructionProvider.Load(files.Write("job.txt", "x"), msgs));
-                Assert.Equal(new[] { "CAMReader.Load.NullArgument", "CAMReader.Load.LocationNotResolvable", "CAMReader.CannotResolveCAMProjectTypeFromExtension" }, ReaderTest.Keys(msgs));
+                // add one critical message of their own behind the earlier ones.
+                Assert.Null(ReaderTest.LoadAdding(msgs, () => CAMConstructionProvider.Load(null, msgs),
+                    "CAMReader.Load.NullArgument"));
+                string missing = Path.Combine(files.Dir, "none.pts");
+                Assert.Null(ReaderTest.LoadAdding(msgs, () => CAMConstructionProvider.Load(missing, msgs),
+                    "CAMReader.Load.LocationNotResolvable"));
+                string unknown = files.Write("job.txt", "x");
+                Assert.Null(ReaderTest.LoadAdding(msgs, () => CAMConstructionProvider.Load(unknown, msgs),
+                    "CAMReader.CannotResolveCAMProjectTypeFromExtension"));
                 Assert.All(msgs, m => Assert.Equal(ParseMessageType.Critical, m.Type));
             }
         }
@@ -67,6 +86,12 @@
                 // Mixed.
                 Assert.Equal(CAMPartType.Mixed, part.Type);
                 Assert.Equal((CAMFileType.Complete, stl), (part.CAMFiles[0].Type, part.CAMFiles[0].FileName));
+
+                // A second load into the same collection reports the Note text again, behind the
+                // first message, and reads the same margin.
+                var again = Assert.Single(ReaderTest.LoadAdding(msgs, () => CAMConstructionProvider.Load(pol, msgs),
+                    "CAMJobReader.Vec3.CoordReadFailed"));
+                Assert.Equal(m.Points, Assert.Single(again.Margins).Points);
             }
         }
 
@@ -118,14 +143,20 @@
             {
                 var msgs = new ParseMessageCollection();
                 string asc = files.Write("job.asc", "<M1>\n0 0 1\n<\\M1>\n");
-                // job_1.stl and job_2.stl do not count as the mesh of job.asc, so every load ends
-                // in IncompleteData, three in all.
-                Assert.Null(CAMConstructionProvider.Load(asc, msgs));
+                const string incomplete = "CAMReader.Load.IncompleteData";
+                // job_1.stl and job_2.stl do not count as the mesh of job.asc, so every load adds
+                // one IncompleteData of its own.
+                Assert.Null(ReaderTest.LoadAdding(msgs, () => CAMConstructionProvider.Load(asc, msgs), incomplete));
                 files.Write("job_1.stl", ReaderTest.Stl);
-                Assert.Null(CAMConstructionProvider.Load(asc, msgs));
+                Assert.Null(ReaderTest.LoadAdding(msgs, () => CAMConstructionProvider.Load(asc, msgs), incomplete));
                 files.Write("job_2.stl", ReaderTest.Stl);
-                Assert.Null(CAMConstructionProvider.Load(asc, msgs));
-                Assert.Equal(Enumerable.Repeat("CAMReader.Load.IncompleteData", 3), ReaderTest.Keys(msgs));
+                Assert.Null(ReaderTest.LoadAdding(msgs, () => CAMConstructionProvider.Load(asc, msgs), incomplete));
+
+                // Once job.stl lies beside it, the same .asc loads without a further message, and
+                // the three earlier ones stay.
+                files.Write("job.stl", ReaderTest.Stl);
+                var c = Assert.Single(ReaderTest.LoadAdding(msgs, () => CAMConstructionProvider.Load(asc, msgs)));
+                Assert.Equal("D3SASC", c.CAMFileFormatDescriptor);
             }
         }
 
@@ -159,6 +190,11 @@
                 var cs = CAMConstructionProvider.Load(dir, msgs);
                 Assert.Equal(new[] { "D3SJOBPTS", "D3SASC" }, cs.Select(c => c.CAMFileFormatDescriptor));
                 Assert.Empty(msgs);
+
+                // A second read of the folder into the same collection gives the same jobs in the
+                // same order and still adds no message.
+                var again = ReaderTest.LoadAdding(msgs, () => CAMConstructionProvider.Load(dir, msgs));
+                Assert.Equal(cs.Select(c => c.CAMFileFormatDescriptor), again.Select(c => c.CAMFileFormatDescriptor));
             }
         }
 
